The generator drops unsaved work without a word. New project empties the picture list, Open project replaces it, and closing the window simply closes it. Any added pictures, captions, rotations, reordering, gallery type or panel settings made since the last open or save are then lost. The program should notice when the current project differs from what was last opened, saved or started fresh. Before New, Open or closing, it should offer to save, discard or cancel. Cancelling, or a save that does not complete, should leave everything as it is.

Today btnNew_Click clears lstvFiles, forgets msProjectFileName and runs ApplyTexts, which calls Init(-1) on every panel and so probably resets their settings to defaults. btnOpen_Click shows the file dialog and calls OpenProject, which also clears the list before reading. frmMain_FormClosing only sets mbApplClosed. None of them asks anything, so a user who spent a while captioning pictures and then clicks New, or closes the window, loses all of it.

The first question is how to know that the project changed. The obvious route is a dirty flag set in the edit handlers: AddPictures, btnRemovePictures_Click, edtPictureInfo_TextChanged, cmbRotate_SelectedIndexChanged and cmbGalleryType_SelectedIndexChanged. That route misses two kinds of change. One is row reordering, which ListViewEx does on its own through AllowRowReorder. The other is every setting inside the four panels, which live in other classes and raise nothing this window listens to. A flag would also report a change after the user types a caption and then deletes it again.

I would rather compare states than track events. SaveProject already turns the whole project into text: header lines, every picture through PictureListViewItem.WriteToFile, the gallery type, and each panel's SaveToFile. If that text goes to a memory stream, two such snapshots can be compared. The project counts as changed exactly when its current text differs from the text it had at the last open, save or New. Reordering, panel settings and an undone caption are then all handled correctly with no hooks into other classes.

To do that, the body of SaveProject moves into a method that takes the writer, the project folder and a switch for the DateTime line. The DateTime line holds DateTime.Now down to the second, so two snapshots taken seconds apart would always differ; snapshots leave it out and the real save keeps it. The folder computation, upper-cased with forward slashes turned into backslashes, also becomes its own small method, so the save and the snapshot derive it the same way. SaveProject keeps its signature and public behaviour. It still opens a StreamWriter on the full path, writes the same lines in the same order, and only on success sets msProjectFileName, the title and the status text. It now also records the fresh snapshot.

The snapshot writer is a StreamWriter over a MemoryStream, since the panels' SaveToFile and WriteToFile receive the same StreamWriter type that SaveProject passes today. After Flush, the bytes are decoded as UTF-8, which is the writer's default encoding. The picture lines depend on the project folder, because WriteToFile gets it and probably shortens names inside it. For comparison the folder only has to be the same for both snapshots. While there is no project name, Path.GetDirectoryName of an empty string would throw, so I use a fixed name in ApplPath as a stand-in folder. Once the project has a name, its own folder is used. Every place that changes msProjectFileName also retakes the snapshot, so the two sides never mix folders. In OpenProject the snapshot is taken after msProjectFileName is set, for that reason.

If writing the snapshot throws, for instance because a panel fails in SaveToFile, ProjectSnapshot returns null. The check treats null as changed, so a failure leads to a question rather than to silent data loss. A stored null is harmless for the same reason.

The snapshot points are the end of the constructor, the end of a successful OpenProject, the end of a successful SaveProject and the end of btnNew_Click. Without the first one, closing a freshly started window would ask about an empty project. The constructor point runs after ApplyTexts has selected gallery type 0 and initialised the panels, so that state is the clean one. frmMain_Shown later calls OpenProject for a project given at start, and that call retakes the snapshot. If OpenProject throws outside its per-line catch, the list is already empty but the old snapshot remains, so the project correctly counts as changed.

The question itself is Yes, No or Cancel. Cancel stops the caller. No lets it go on and discard the work. Yes runs the existing save path through btnSave_Click, which opens Save As when there is no name yet. Whether that save really happened is read back by comparing snapshots again, not by changing SaveProject to return a result. If the user cancels the Save As dialog, or the write fails and ShowExceptionMessage reports it, the project still differs and the caller stops. That way a failed save can never be followed by a discard. The text goes through GetText like every other message, so it is shown as written until a language file provides an entry for it.

In btnNew_Click the question comes first. On confirmation the list is cleared, ApplyTexts runs and the new empty state becomes the snapshot. In btnOpen_Click the question comes before the file dialog; otherwise the user would pick a file and only then be asked about the old project. If the user saves and then cancels the file dialog, nothing is lost. frmMain_Shown does not ask, since nothing can have changed yet at that point.

In frmMain_FormClosing a refusal sets e.Cancel and returns before mbApplClosed is set. This matters because generation runs on the UI thread with DoEvents, and the generation loops and btnGenerate_Click stop on that flag. A close that the user cancels must not abort a running generation. A confirmed close sets the flag exactly as now.

An example with the present lines: start the program, add three pictures, give the second a caption, close. The window closes and the work is gone. With the snapshot check, the current text holds three pictures' lines where the constructor's snapshot held none, so the question appears. Choosing Yes with no project name opens Save As. Cancelling that dialog keeps the window open, and saving lets it close.

A second example: open a project, change a value in the visible panel, change it back, click Open project. The panel's SaveToFile output equals the loaded state, so no question appears and the dialog opens at once. A flag would have asked here needlessly. Opening a project and only switching its gallery type does count as changed, because the Gallery-Type line differs.

One side effect worth noting: switching the language counts as a change. The Lang line is part of the saved project, and ApplyTexts re-initialises the panels, so the saved file really would differ. The other results stay as they are: the file SaveProject writes is the same line for line, OpenProject parses the same way, and GetInstance, ShowExceptionMessage, mbApplClosed and listUnsupportedOpuCommands keep their meaning.

A test should pin down several cases. A new window and a just-opened or just-saved project report no change. Adding or removing a picture, editing a caption or rotation, reordering rows and switching the gallery type report a change. Cancel on the question keeps the list and keeps the window open with mbApplClosed false. Yes with a cancelled Save As also keeps everything. The file SaveProject writes still contains the DateTime line while the snapshot does not.

@@ -62,6 +62,11 @@
         /// while it is empty Save asks for a name.
         /// </summary>
         private string msProjectFileName = "";
+        /// <summary>
+        /// Project text as it was last opened, saved or started new, without the DateTime line;
+        /// the project counts as changed while ProjectSnapshot gives something else.
+        /// </summary>
+        private string msSavedSnapshot = "";
 
         /// <summary>
         /// Each row's Tag is a PictureListViewItem; the row order is the picture order for saving
@@ -187,6 +192,9 @@
 
             this.Shown += frmMain_Shown;
             this.FormClosing += frmMain_FormClosing;
+            // The freshly built window with its default panels is the unchanged state, so closing
+            // it untouched asks nothing.
+            msSavedSnapshot = ProjectSnapshot();
         }
 
         /// <summary>
@@ -274,6 +282,13 @@
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A cancelled question or an unfinished save keeps the window open, and the flag stays
+            // false so a running generation goes on.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             // btnGenerate_Click also checks this flag after generation, so no message is shown for
             // a window that is closing.
             mbApplClosed = true;
@@ -483,6 +498,8 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // Unsaved work is offered for saving first; Cancel leaves the project as it is.
+            if (!ConfirmDiscardChanges()) return;
             // Emptying the list and forgetting the file name makes the next Save ask for a name.
             lstvFiles.Items.Clear();
             msProjectFileName = "";
@@ -490,10 +507,14 @@
             // ApplyTexts calls Init(-1) on every panel, and the empty list keeps
             // UpdatePictureCount from passing a count.
             ApplyTexts();
+            // The empty project is the new unchanged state.
+            msSavedSnapshot = ProjectSnapshot();
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            // Asked before the file dialog, so the user decides about the current project first.
+            if (!ConfirmDiscardChanges()) return;
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "Opuntia (*.opu)|*.opu";
@@ -640,8 +661,11 @@
                 // Runs after OnLoadingOpuFileEvent(true), so the panels get the count of the
                 // pictures just loaded.
                 UpdatePictureCount();
-                // An exception skips these lines, so the earlier project name and title remain.
+                // An exception skips these lines, so the earlier project name, title and saved
+                // state remain.
                 msProjectFileName = sFileName;
+                // Taken after the name is set, since the picture lines depend on its folder.
+                msSavedSnapshot = ProjectSnapshot();
                 this.Text = "Opuntia Web generator - " + sFileName;
                 SetInfoText(LangManager.GetInstance().GetText("Project has been loaded") + " [" + sFileName + "]");
                 if (listUnsupportedOpuCommands.Count > 0)
@@ -670,42 +694,12 @@
                 // existing file is overwritten.
                 using (StreamWriter writer = new StreamWriter(sFileName))
                 {
-                    // OpenProject reads these header lines back through its REM, VERSION, LANG,
-                    // USED-BY, USER and DATETIME cases.
-                    writer.WriteLine("Version 1");
-                    writer.WriteLine("Rem This is an Opuntia Web page generator file");
-                    writer.WriteLine("Lang " + LangManager.GetInstance().GetCurrentLanguageFull());
-                    writer.WriteLine("Used-By OpuntiaWebGen " + Opuntia.frmMain.msVersion);
-                    // Empty when no registered user is known.
-                    writer.WriteLine("User " + Opuntia.frmMain.msApplRegistredTo);
-                    // This line has two spaces between date and time, and OpenProject ignores it
-                    // when reading.
-                    writer.WriteLine("DateTime " + DateTime.Now.ToString("yyyy-MM-dd  HH:mm:ss"));
-                    writer.WriteLine("");
-                    // Upper-cased, with backslashes, and handed to each picture's WriteToFile
-                    // together with its number.
-                    string sProjectFolder = Path.GetDirectoryName(sFileName).ToUpper().Replace("/", "\\");
-                    // The number passed is i + 1, so the first picture in the list gets 1.
-                    for (int i = 0; i < lstvFiles.Items.Count; i++)
-                    {
-                        ((PictureListViewItem)lstvFiles.Items[i].Tag).WriteToFile(writer, i + 1, sProjectFolder);
-                    }
-                    writer.WriteLine("");
-                    // mPanels and the combo share msSections' order, so OpenProject's SectionIndex
-                    // selects the same type again.
-                    writer.WriteLine("Gallery-Type " + msSections[cmbGalleryType.SelectedIndex]);
-                    foreach (IWebGenPanel oPanel in mPanels)
-                    {
-                        // Every panel saves its settings, not only the chosen one, so the other
-                        // types keep theirs when the type is switched later.
-                        oPanel.SaveToFile(writer);
-                    }
-                    // OpenProject reads this back as a REM line and ignores it.
-                    writer.WriteLine("Rem EOF");
-                }
-                // Reached only when writing succeeded; an exception skips the name and title
-                // update.
+                    WriteProjectLines(writer, ProjectFolder(sFileName), true);
+                }
+                // Reached only when writing succeeded; an exception skips the name, title and
+                // saved state update.
                 msProjectFileName = sFileName;
+                msSavedSnapshot = ProjectSnapshot();
                 this.Text = "Opuntia Web generator - " + sFileName;
                 SetInfoText(LangManager.GetInstance().GetText("Project has been saved") + " [" + sFileName + "]");
             }
@@ -713,6 +707,102 @@
             {
                 ShowExceptionMessage("ERROR SaveProject [" + sFileName + "]", ex);
             }
+        }
+
+        /// <summary>
+        /// Upper-cased, with backslashes; handed to each picture's WriteToFile.
+        /// </summary>
+        private static string ProjectFolder(string sFileName)
+        {
+            return Path.GetDirectoryName(sFileName).ToUpper().Replace("/", "\\");
+        }
+
+        /// <summary>
+        /// The project lines in saving order; snapshots leave out the DateTime line, which differs
+        /// at every save.
+        /// </summary>
+        private void WriteProjectLines(StreamWriter writer, string sProjectFolder, bool bWithDateTime)
+        {
+            // OpenProject reads these header lines back through its REM, VERSION, LANG,
+            // USED-BY, USER and DATETIME cases.
+            writer.WriteLine("Version 1");
+            writer.WriteLine("Rem This is an Opuntia Web page generator file");
+            writer.WriteLine("Lang " + LangManager.GetInstance().GetCurrentLanguageFull());
+            writer.WriteLine("Used-By OpuntiaWebGen " + Opuntia.frmMain.msVersion);
+            // Empty when no registered user is known.
+            writer.WriteLine("User " + Opuntia.frmMain.msApplRegistredTo);
+            if (bWithDateTime)
+            {
+                // This line has two spaces between date and time, and OpenProject ignores it
+                // when reading.
+                writer.WriteLine("DateTime " + DateTime.Now.ToString("yyyy-MM-dd  HH:mm:ss"));
+            }
+            writer.WriteLine("");
+            // The number passed is i + 1, so the first picture in the list gets 1.
+            for (int i = 0; i < lstvFiles.Items.Count; i++)
+            {
+                ((PictureListViewItem)lstvFiles.Items[i].Tag).WriteToFile(writer, i + 1, sProjectFolder);
+            }
+            writer.WriteLine("");
+            // mPanels and the combo share msSections' order, so OpenProject's SectionIndex
+            // selects the same type again.
+            writer.WriteLine("Gallery-Type " + msSections[cmbGalleryType.SelectedIndex]);
+            foreach (IWebGenPanel oPanel in mPanels)
+            {
+                // Every panel saves its settings, not only the chosen one, so the other
+                // types keep theirs when the type is switched later.
+                oPanel.SaveToFile(writer);
+            }
+            // OpenProject reads this back as a REM line and ignores it.
+            writer.WriteLine("Rem EOF");
+        }
+
+        /// <summary>
+        /// The project as it would be saved now, without the DateTime line; null when it cannot be
+        /// written.
+        /// </summary>
+        private string ProjectSnapshot()
+        {
+            // Without a project name the program folder stands in; only the equality of two
+            // snapshots taken with the same name matters.
+            string sFile = msProjectFileName.Length > 0 ? msProjectFileName : Path.Combine(ApplPath, "OpuntiaWebGen.opu");
+            try
+            {
+                using (MemoryStream oStream = new MemoryStream())
+                using (StreamWriter writer = new StreamWriter(oStream))
+                {
+                    WriteProjectLines(writer, ProjectFolder(sFile), false);
+                    writer.Flush();
+                    return Encoding.UTF8.GetString(oStream.ToArray());
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private bool IsProjectModified()
+        {
+            // A project that cannot be written counts as changed, so the user is asked.
+            string sSnapshot = ProjectSnapshot();
+            return sSnapshot == null || sSnapshot != msSavedSnapshot;
+        }
+
+        /// <summary>
+        /// Offers to save a changed project before it is replaced or the window closes; false
+        /// means the caller stops.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!IsProjectModified()) return true;
+            DialogResult result = MessageBox.Show(LangManager.GetInstance().GetText("The project has been changed. Save it?"), "Opuntia Web generator", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel) return false;
+            if (result == DialogResult.No) return true;
+            // Save asks for a name when there is none; a cancelled dialog or a failed write
+            // leaves the project changed, and the caller stops.
+            btnSave_Click(this, EventArgs.Empty);
+            return !IsProjectModified();
         }
 
         #endregion
